The method that builds the multiply panel spells out the same construction steps several times. The three settings views each repeat their visibility binding and Mac Catalyst margin, the bordered cancel and apply controls each repeat their tap and label setup, and the rule that greys out apply is written once for the button and again for the border. A change to one copy can easily miss its twin, and the platforms then drift apart. Each of these rules should be stated once, with the panel looking and behaving exactly as it does today on every platform.

The panel is built in code, and the parts I care about here are the settings views, the cancel and apply controls and the disabled look of apply. Each part is correct as it stands. The trouble is that the same few steps are typed out for every control that needs them, so the code never says outright which controls are meant to match and which merely look alike.

The three settings views are the plainest case. After horizontal_view is created it gets a binding on IsVisibleProperty, then a margin of 0, 0, -32, 0 if isMacCatalyst is true, then it is added to outputPanel. The same steps follow for vertical_view and fill_mat_view, and only the view and the binding path differ. If somebody adjusts the -32 for one view, nothing points to the other two.

The bordered controls for Mac Catalyst are the second case. cancelBorder and applyBorder each get a TapGestureRecognizer bound to a command path, and each gets a centered label with translated text and a hand cursor as its Content. The differences are the command path, the style class, the language key and one extra property: the cancel label has FontSize 15, while the apply label sets no font size at all.

The third case worries me most, because it is a rule and not just layout. When ShowApplyButton matches "False", apply becomes disabled and its background turns LightGray. That rule exists as a DataTrigger for Button and again as a DataTrigger for Border, each wrapped in its own Style. The two are meant to be the same state on different platforms, and if one copy changes alone, apply behaves differently on Mac Catalyst than elsewhere.

My approach is three small private methods in the same class, next to SetTranslatedValue, which already plays this kind of role. AddSettingsView binds visibility, applies the margin and adds the view to outputPanel. CreateApplyStyle builds the triggered Style for a given control type. SetTappableContent gives a border its tap command and its label. The building method then reads as a list of what differs between controls.

I considered going further and building the whole Border in one method, including its padding, corner radius, automation id and help id. I decide against it. Such a method would need a long parameter list, and the two borders do not agree on the outer details: applyBorder carries a style that cancelBorder does not. The shared part is the tap and the label, so that is where I draw the line. The column and the help id stay with each border, where they are easy to check against the border they belong to.

For the disabled state I also consider creating one Style and assigning it to both controls. That does not fit, since each Style and each DataTrigger is constructed with a target type, typeof(Button) in one case and typeof(Border) in the other. A single style for a common base type might work, but it would alter how the style is matched to its control, and I do not want to take that on in a change that promises identical behavior. A method taking the type keeps two separate objects, exactly as now, and still states the rule once.

The font size needs care. If the shared label code set 15 for both, the apply label would lose whatever size its style class or the default gives it. If it set nothing, the cancel label could change. So SetTappableContent returns the label it made, and the cancel call site sets FontSize to 15 on the result. It is an explicit value on the label either way, so assigning it after the label has become the border's content ends with the same size as assigning it in the initializer.

Take ShowApplyButton being false on Mac Catalyst. Under the present lines the trigger on applyBorder compares the binding with "False", sets IsEnabled to false and BackgroundColor to Colors.LightGray. Under the new lines CreateApplyStyle(typeof(Border)) produces a trigger with the same binding path, the same "False" value and the same two setters in the same order, so the outcome is the same. With ShowApplyButton true the trigger does not match in either version and neither setter applies. I keep the value as a string, because how it is compared with the bound value is not something this work should touch.

Take vertical_view as the second example. With isMacCatalyst true, the present lines give it a right margin of -32 and bind its visibility to "VerticalViewVisible"; the call AddSettingsView(vertical_view, "VerticalViewVisible", isMacCatalyst) does both, then adds it. With isMacCatalyst false no margin is assigned, today and afterwards, so whatever margin the view sets for itself survives. That is why the method keeps the condition and does not assign a zero margin in the other case, which could overwrite something.

Order matters in one place. The children of outputPanel stack in the order they are added, so the calls stay in the sequence horizontal, vertical, fill mat, and each view is still added right after it has been configured. For applyBorder the style is assigned before the tap recognizer is attached, the reverse of today, but these two do not depend on each other: the recognizer only carries a command binding, and the style only reacts to ShowApplyButton. The label still becomes the content after the style is in place.

AddSettingsView takes a View, because Margin is declared there, and the three controls already have Margin assigned to them, so they should all qualify. It is an instance method since it adds to the outputPanel field; the other two need no instance state and are static like SetTranslatedValue. SetTappableContent passes its I18n on to SetTranslatedValue, so the label text is attached as a binding or a plain value by the same code as before.

Nothing changes for code that uses the panel. The constructor of CraftingMultiplyPanel calls InitializeComponent() with no arguments, and that keeps working because its signature stays as it is. No automation id, help id, command path or language key takes a new value, so UI tests that find controls by automation id should not notice anything.

A test, if the project has a place for one that can create these controls, should pin down the shared rules on both sides. With ShowApplyButton false, both applyButton and applyBorder should end up disabled with a LightGray background, and with it true neither should. The cancel border's label should have FontSize 15, and a tap on each border should run its own command, since swapping the two command paths is the one slip the new calls make easy. For the settings views it is enough to check their order in outputPanel, and that the -32 margin appears only on Mac Catalyst.

@@ -145,22 +145,13 @@
         outputPanel.Children.Add(multiplyTitleLabel);
 
         horizontal_view = new CraftingMultiplyHorizontalView { StyleId = "horizontal_view" };
-        horizontal_view.SetBinding(VisualElement.IsVisibleProperty, "HorizontalViewVisible");
-        if (isMacCatalyst)
-            horizontal_view.Margin = new Thickness(0, 0, -32, 0);
-        outputPanel.Children.Add(horizontal_view);
+        AddSettingsView(horizontal_view, "HorizontalViewVisible", isMacCatalyst);
 
         vertical_view = new CraftingMultiplyVerticalView { StyleId = "vertical_view" };
-        vertical_view.SetBinding(VisualElement.IsVisibleProperty, "VerticalViewVisible");
-        if (isMacCatalyst)
-            vertical_view.Margin = new Thickness(0, 0, -32, 0);
-        outputPanel.Children.Add(vertical_view);
+        AddSettingsView(vertical_view, "VerticalViewVisible", isMacCatalyst);
 
         fill_mat_view = new CraftingMultiplyFillMat { StyleId = "fill_mat_view" };
-        fill_mat_view.SetBinding(VisualElement.IsVisibleProperty, "FillMatViewVisible");
-        if (isMacCatalyst)
-            fill_mat_view.Margin = new Thickness(0, 0, -32, 0);
-        outputPanel.Children.Add(fill_mat_view);
+        AddSettingsView(fill_mat_view, "FillMatViewVisible", isMacCatalyst);
 
         // Arrangement and grouping, hidden while filling the mat
         object? invertBool = null;
@@ -252,20 +243,8 @@
         };
         Grid.SetColumn(cancelBorder, 0);
         cancelBorder.SetValue(HelpView.IDProperty, HelpView.ID.helpid_crafting_machine_multiply_panel_button_cancel);
-        var cancelTap = new TapGestureRecognizer();
-        cancelTap.SetBinding(TapGestureRecognizer.CommandProperty, "CancelMultiplyCommand");
-        cancelBorder.GestureRecognizers.Add(cancelTap);
-
-        var cancelBorderLabel = new Label
-        {
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.Center,
-            StyleClass = new List<string> { "CancelBorderLabel" },
-            FontSize = 15,
-        };
-        SetTranslatedValue(cancelBorderLabel, Label.TextProperty, new I18n { Name = LanguageKeys.emb_btn_cancel });
-        cancelBorderLabel.SetValue(CursorBehavior.CursorProperty, CursorIcon.Hand);
-        cancelBorder.Content = cancelBorderLabel;
+        var cancelBorderLabel = SetTappableContent(cancelBorder, "CancelMultiplyCommand", "CancelBorderLabel", new I18n { Name = LanguageKeys.emb_btn_cancel });
+        cancelBorderLabel.FontSize = 15;
         buttonGrid.Children.Add(cancelBorder);
 
         var applyButton = new Button
@@ -280,16 +259,7 @@
         applyButton.SetValue(CursorBehavior.CursorProperty, CursorIcon.Hand);
         applyButton.SetBinding(Button.CommandProperty, "ApplyMultiplyCommand");
         applyButton.SetValue(HelpView.IDProperty, HelpView.ID.helpid_craft_multiply_panel_apply_button);
-        var applyButtonTrigger = new DataTrigger(typeof(Button))
-        {
-            Binding = new Binding("ShowApplyButton"),
-            Value = "False",
-        };
-        applyButtonTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
-        applyButtonTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.LightGray });
-        var applyButtonStyle = new Style(typeof(Button));
-        applyButtonStyle.Triggers.Add(applyButtonTrigger);
-        applyButton.Style = applyButtonStyle;
+        applyButton.Style = CreateApplyStyle(typeof(Button));
         buttonGrid.Children.Add(applyButton);
 
         var applyBorder = new Border
@@ -302,29 +272,8 @@
         };
         Grid.SetColumn(applyBorder, 1);
         applyBorder.SetValue(HelpView.IDProperty, HelpView.ID.helpid_craft_multiply_panel_apply_button);
-        var applyTap = new TapGestureRecognizer();
-        applyTap.SetBinding(TapGestureRecognizer.CommandProperty, "ApplyMultiplyCommand");
-        applyBorder.GestureRecognizers.Add(applyTap);
-        var applyBorderTrigger = new DataTrigger(typeof(Border))
-        {
-            Binding = new Binding("ShowApplyButton"),
-            Value = "False",
-        };
-        applyBorderTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
-        applyBorderTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.LightGray });
-        var applyBorderStyle = new Style(typeof(Border));
-        applyBorderStyle.Triggers.Add(applyBorderTrigger);
-        applyBorder.Style = applyBorderStyle;
-
-        var applyBorderLabel = new Label
-        {
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.Center,
-            StyleClass = new List<string> { "OKButtonBorderLabel" },
-        };
-        SetTranslatedValue(applyBorderLabel, Label.TextProperty, new I18n { Name = LanguageKeys.emb_multiply_panel_apply });
-        applyBorderLabel.SetValue(CursorBehavior.CursorProperty, CursorIcon.Hand);
-        applyBorder.Content = applyBorderLabel;
+        applyBorder.Style = CreateApplyStyle(typeof(Border));
+        SetTappableContent(applyBorder, "ApplyMultiplyCommand", "OKButtonBorderLabel", new I18n { Name = LanguageKeys.emb_multiply_panel_apply });
         buttonGrid.Children.Add(applyBorder);
 
         outputPanel.Children.Add(buttonGrid);
@@ -333,6 +282,38 @@
         rootLayout.Children.Add(contentGrid);
 
         Content = rootLayout;
+    }
+
+    /// <summary>
+    /// Adds the settings view of one multiply method to the output panel, shown while the view
+    /// model property at visibilityPath is true.
+    /// </summary>
+    private void AddSettingsView(View view, string visibilityPath, bool isMacCatalyst)
+    {
+        view.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+        // Cancels the right padding that the output panel has on MacCatalyst.
+        if (isMacCatalyst)
+            view.Margin = new Thickness(0, 0, -32, 0);
+        outputPanel.Children.Add(view);
+    }
+
+    /// <summary>
+    /// Style that disables and greys out an apply control while ShowApplyButton is false. The
+    /// Button and its MacCatalyst border both use it, each with its own target type.
+    /// </summary>
+    private static Style CreateApplyStyle(Type targetType)
+    {
+        var trigger = new DataTrigger(targetType)
+        {
+            Binding = new Binding("ShowApplyButton"),
+            Value = "False",
+        };
+        trigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
+        trigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.LightGray });
+
+        var style = new Style(targetType);
+        style.Triggers.Add(trigger);
+        return style;
     }
 
     private static void SetTranslatedValue(BindableObject target, BindableProperty property, I18n text)
@@ -347,6 +328,28 @@
     }
 
     /// <summary>
+    /// Makes a border act as a button: a tap runs the command at commandPath, and a centered
+    /// label with the translated text becomes its content. Returns the label.
+    /// </summary>
+    private static Label SetTappableContent(Border border, string commandPath, string labelStyleClass, I18n text)
+    {
+        var tap = new TapGestureRecognizer();
+        tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+        border.GestureRecognizers.Add(tap);
+
+        var label = new Label
+        {
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.Center,
+            StyleClass = new List<string> { labelStyleClass },
+        };
+        SetTranslatedValue(label, Label.TextProperty, text);
+        label.SetValue(CursorBehavior.CursorProperty, CursorIcon.Hand);
+        border.Content = label;
+        return label;
+    }
+
+    /// <summary>
     /// Gives ProvideValue the target element and property, the way a markup extension receives them
     /// when used in XAML.
     /// </summary>
